Agents answer SNMP requests for table columns with OIDs that carry an instance index after the column id, for example the Axle Spacing column followed by ".2" for the second axle. The definition table only recognises bare column ids, so looking up such an OID fails with an exception, even though it clearly belongs to a known parameter. Multiple-valued parameters such as the wheel and axle weights are where this happens in practice. We want a way to resolve an OID with an instance suffix to its parameter definition and also learn the suffix. Existing exact lookups must keep behaving as they do now.

Today every lookup goes through `Definition`, which does `Values.First(f => f.Id == key)`. That is an exact ordinal comparison, so a key must equal one of the table ids character for character. `Definitions` maps each id through the same call. When nothing matches, `First` throws `InvalidOperationException`. The comment on the table already warns that a stray space or a trailing dot finds nothing.

That is right for bare column ids, but SNMP table cells are addressed as column id plus instance index. The four entries flagged `IsMultiple` (Axle Spacing, Left Wheel Weight, Right Wheel Weight and Axle Weight) are exactly the parameters that come back once per axle. For them the natural OID is something like '1.3.6.1.4.1.1206.4.2.9.1.11.2', and today that OID throws. A caller that wants the type or the byte width for such a value has to strip the suffix itself. That means guessing how many components belong to the column id, which depends on the table.

I do not want to change `Definition` itself. Its exact-match-or-throw behaviour is documented, and it is probably relied on elsewhere; one task, for example, calls it when building a log message. Widening it silently could make a typo'd id resolve to a neighbouring column. Instead I add a separate lookup, `DefinitionOf(string oid, out string instance)`. It returns the covering definition and hands back the suffix, so the caller does not need a second parsing step. The `out` parameter keeps the return type the same shared `ParamDefinition` that `Definition` returns.

The matching rule lives on `ParamDefinition` as `Covers`, because it depends only on one entry's `Id`. An oid is covered when it equals `Id`, or when it is longer than `Id` plus one character, has a dot right after `Id`'s length, and starts with `Id` ordinally. The dot check is essential. Without it, '1.3.6.1.4.1.1206.4.2.9.1.1' would be treated as a prefix of '...9.1.11', and Axle Number's id '...9.1.4' would claim an oid like '...9.1.45'. Requiring at least one character after the dot keeps a trailing-dot oid such as '...9.1.11.' uncovered, which matches the existing warning about trailing dots.

No table id is a dot-bounded prefix of another; the deepest id, '...9.4.9.1.1', sits under '...9.4', which is not itself an entry. So at most one entry covers a given oid, and `First` in table order is unambiguous. `Covers` returns false for a null oid or a null `Id`. The `Id` guard matters because the parameterless constructor and the public setters can leave `Id` null on an instance. With that, `DefinitionOf(null, ...)` ends in the same `InvalidOperationException` from `First` as `Definition(null)` does.

For the suffix, `DefinitionOf` compares lengths after the match. If the oid is longer than the matched `Id`, the instance is everything after `Id` and its dot. Otherwise it is the exact id and instance is null. I keep the suffix as a string rather than parsing numbers. Some tables index by more than one component, and a parse failure would add a new exception type the callers do not expect. The doc comments on the table and on `Definition` are updated to point at the new lookup so nobody assumes `Definition` handles suffixes.

Examples. With the key '1.3.6.1.4.1.1206.4.2.9.1.11.2', `Definition` throws today and still throws. `DefinitionOf` returns the Axle Spacing entry (Short, multiple) with instance "2", so its width is 2 via `Lenght`. With '1.3.6.1.4.1.1206.4.2.9.1.7', both return Veh. Speed; `DefinitionOf` sets instance to null. With '1.3.6.1.4.1.1206.4.2.9.1.1.5', no id covers it: the candidate '...9.1.11' is longer than the prefix in question, and no entry '...9.1.1' exists. So `DefinitionOf` throws like `Definition`.

Tests should check a few things. A suffixed oid on each multiple entry resolves with the right instance. A bare id gives instance null and the same object as `Definition`. A multi-component suffix such as '...9.1.23.1.3' yields "1.3". Non-dot prefixes ('...9.1.45'), a trailing dot, a null and an unknown id all throw `InvalidOperationException`. `Definition` and `Definitions` behave exactly as before.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Ids are matched as exact strings, so an id with a stray space or trailing dot finds
         /// nothing. IsMultiple is true only for Axle Spacing, Left Wheel Weight, Right Wheel Weight
-        /// and Axle Weight.
+        /// and Axle Weight. Definition needs the bare id; DefinitionOf also accepts an id followed
+        /// by a dot and an instance suffix.
         /// </summary>
         private static readonly ParamDefinition[] Values =
         {
@@ -102,6 +103,25 @@
             {
                 return $"'{Id}' '{Description}' ({Type}-{IsMultiple})";
             }
+
+            /// <summary>
+            /// True when oid is this Id itself, or this Id followed by a dot and a non-empty instance
+            /// suffix, such as '1.3.6.1.4.1.1206.4.2.9.1.11.2' for Axle Spacing. A prefix that does
+            /// not end at a dot does not count, and a trailing dot alone is no suffix. False for a
+            /// null oid or a null Id.
+            /// </summary>
+            public bool Covers(string oid)
+            {
+                if (oid == null || Id == null)
+                {
+                    return false;
+                }
+
+                return oid == Id
+                    || (oid.Length > Id.Length + 1
+                        && oid[Id.Length] == '.'
+                        && oid.StartsWith(Id, StringComparison.Ordinal));
+            }
         }
 
         /// <summary>
@@ -117,11 +137,26 @@
         /// <summary>
         /// Linear search with ordinal string equality; First throws InvalidOperationException when
         /// nothing matches, which is also the outcome for a null key, since the table's Ids are
-        /// non-null.
+        /// non-null. An id with an instance suffix does not match here; use DefinitionOf for that.
         /// </summary>
         public static ParamDefinition Definition(string key)
         {
             return Values.First(f => f.Id == key);
+        }
+
+        /// <summary>
+        /// Like Definition, but also accepts an OID that carries an instance suffix after the table
+        /// id, as SNMP table cells do. The suffix, without its leading dot, goes to instance; for a
+        /// bare id instance is null. First throws InvalidOperationException when no entry covers
+        /// oid, which is also the outcome for a null oid.
+        /// </summary>
+        public static ParamDefinition DefinitionOf(string oid, out string instance)
+        {
+            var definition = Values.First(f => f.Covers(oid));
+            instance = oid.Length > definition.Id.Length
+                ? oid.Substring(definition.Id.Length + 1)
+                : null;
+            return definition;
         }
 
         /// <summary>
